The watched-change test only covers the setting where a renew is limited to the selection. Nothing checks the ordinary setting, where a change in the watched folder should make every cube read its file again even while one of them is selected. A renew that always stopped at the selection would go unnoticed.

Cover both settings, with a selected cube in each, and keep the present checks as strict as they are. The test may take a name that fits both. The image sequence it relies on should be described once for all the tests that use it.

The watched-change test writes three images, lets three cubes read them, picks the menu entry that limits renewing to the selection, selects the middle cube, writes wider images and raises the watcher's handler. It then expects widths 2, 13 and 4. That pins one half of the behaviour: the selected cube moves on and its neighbours stay. The section comment says a change renews only the selection "when so chosen", which implies a second half that the test never reaches.

The gap matters because the existing expectation cannot tell a working setting from one that is ignored. If the handler always renewed just the selection, the result would still be 2, 13 and 4 and the test would pass. Only running the same steps with the setting off, and with a cube still selected, separates the two.

I know what the second half should give from the numbers already here. The images are 2, 3 and 4 wide at first, and the second round adds 10 to each. With the setting on, only the middle one is read again, hence 2, 13, 4. With the setting off, all three should be, hence 12, 13, 14. The raised event names only cut00.png, yet the present test expects the cube on the second file to change, so the renew evidently does not go by the file named in the event. I therefore expect all three cubes to follow in the ordinary setting, though the handler's own branch for it is something a run still has to confirm.

I prefer a theory with two rows over a second fact. The steps are identical apart from whether the menu entry is clicked, and a second fact would repeat the reading, the rubber band and the reflected call. With rows, the difference between the settings is readable in one spot: the flag and the widths it leads to. The old method name speaks only of the selection case, so it has to become more general. The true row keeps the old expectation unchanged, so no check is lost.

The selection stays in both rows on purpose. Without a selected cube, the ordinary row would prove less, because a handler that falls back to renewing everything when nothing is selected could satisfy it while still ignoring the setting. With the middle cube selected and the setting off, any such shortcut shows up as 2, 13, 4 against the expected 12, 13, 14. The existing assertion that the cube is selected now guards this for both rows.

The setting is static, so the starting point needs care. The finally block already puts DefaultRenewSelect back to false, but the menu click sits before the try, so an exception between the two could leave it on for whatever runs next. The ordinary row must not depend on what an earlier test left behind, so I set the flag to false just before the optional click. For the true row the click still does the choosing, which keeps that path going through the menu as a user would.

The sequence itself is the other piece to settle. The digit-key test writes cut00 to cut02 with its own loop, and the watched test holds the same loop in a local delegate that takes an extra width. Both also define the same delegate for reading a cube's image width. Two copies of the fixture mean that the widths the expectations rest on are stated twice. I move the loop into one method with an optional extra width and the reading into another, next to the small helpers at the top of the class.

The writer has to be an instance method, since it uses dir, which the tests take from their fixture; the width reader needs nothing from the instance and can be static. The default extra of 0 gives the digit-key test precisely the images it writes now: bitmaps 2, 3 and 4 wide and 3 high, cleared to red and saved under the same names. Its expectation of 4, 2, 3 after the cube is numbered 3 therefore keeps its meaning. The watched test calls the writer once without an argument and once with 10.

Passing the width reader straight to Select yields the same sequence of integers as the delegate does, so the comparisons stay exact and ordered. I leave the read-in check of 2, 3, 4 before the setting is touched, because it shows that each row starts from the old images and that a later 12 or 14 really comes from a second read.

What the test pins down afterwards is the pair of outcomes for one selected cube: neighbours keep 2 and 4 when renewing is limited, and become 12 and 14 when it is not, while the selected one reaches 13 either way. I leave the limited setting with nothing selected alone, because nothing in these lines says what it should do, and guessing would pin down behaviour nobody has settled.

@@ -55,6 +55,20 @@
 
         static Point Mid(Rectangle r) { return new Point(r.X + r.Width / 2, r.Y + r.Height / 2); }
 
+        /// <summary>Writes the sequence cut00 to cut02: images 2, 3 and 4 wide, each wider by extra.</summary>
+        void WriteCuts(int extra = 0)
+        {
+            for (int i = 0; i < 3; i++)
+                using (var b = new Bitmap(2 + i + extra, 3))
+                {
+                    using (var g = Graphics.FromImage(b)) g.Clear(Color.Red);
+                    b.Save(Path.Combine(dir, "cut0" + i + ".png"));
+                }
+        }
+
+        /// <summary>The width of the image a cube has read: it tells which file, and which writing of it.</summary>
+        static int ReadWidth(RawBar c) { return ((IceImage)c.GetParentData(RawsData.Bank)).Size.Width; }
+
         // ---- jobs 11 and 23: a legacy OpenLine file and 新ライン変換 ----
 
         [Fact]
@@ -131,12 +145,7 @@
         [Fact]
         public void DigitKey_NumbersTheCube_WhichThenReadsThatFileOfTheSequence_ResetClearsIt()
         {
-            for (int i = 0; i < 3; i++)
-                using (var b = new Bitmap(2 + i, 3))
-                {
-                    using (var g = Graphics.FromImage(b)) g.Clear(Color.Red);
-                    b.Save(Path.Combine(dir, "cut0" + i + ".png"));
-                }
+            WriteCuts();
             var line = Kids(Tray)[0];
             var cubes = Kids(line);
             line.SourcePath = Path.Combine(dir, "cut00.png");
@@ -149,38 +158,34 @@
             MenusC.tcRenew(cms);
             Click(cms.Items, "全て更新");
             // numbered 3 takes the third file; the unnumbered ones count on from the first
-            Func<RawBar, int> width = c => ((IceImage)c.GetParentData(RawsData.Bank)).Size.Width;
-            Assert.Equal(new[] { 4, 2, 3 }, cubes.Select(width));
+            Assert.Equal(new[] { 4, 2, 3 }, cubes.Select(ReadWidth));
 
             Click(RightClick(At(MapName.Content, 0, 0)), "変換", "数字リセット");
             Assert.Equal(0, cubes[0].Number);
         }
 
-        // ---- jobs 18 and 20: a watched change renews only the selection when so chosen ----
-
-        [Fact]
-        public void WatchedChange_WithSelectedOnlyRenew_RereadsTheSelectedCubeAndKeepsTheOthers()
-        {
-            Action<int> write = extra =>
-            {
-                for (int i = 0; i < 3; i++)
-                    using (var b = new Bitmap(2 + i + extra, 3))
-                    {
-                        using (var g = Graphics.FromImage(b)) g.Clear(Color.Red);
-                        b.Save(Path.Combine(dir, "cut0" + i + ".png"));
-                    }
-            };
-            Func<RawBar, int> width = c => ((IceImage)c.GetParentData(RawsData.Bank)).Size.Width;
-            write(0);
+        // ---- jobs 18 and 20: a watched change renews every cube, or only the selection when so chosen ----
+
+        [Theory]
+        [InlineData(true, new[] { 2, 13, 4 })]
+        [InlineData(false, new[] { 12, 13, 14 })]
+        public void WatchedChange_RereadsTheSelectedCube_AndTheOthersUnlessOnlyTheSelectionRenews(bool selectedOnly, int[] widths)
+        {
+            WriteCuts();
             var line = Kids(Tray)[0];
             var cubes = Kids(line);
             line.SourcePath = Path.Combine(dir, "cut00.png");
             Click(RightClick(At(MapName.Head, 0, 0)), "ソースメニュー", "読み込み");
-            Assert.Equal(new[] { 2, 3, 4 }, cubes.Select(width));
-
-            var cms = IceForm.ClearMenu;
-            MenusC.tcRenew(cms);
-            Click(cms.Items, "更新(選択範囲のみ)");
+            Assert.Equal(new[] { 2, 3, 4 }, cubes.Select(ReadWidth));
+
+            // the setting is static: start from the ordinary one whatever ran before
+            IceParam.DefaultRenewSelect = false;
+            if (selectedOnly)
+            {
+                var cms = IceForm.ClearMenu;
+                MenusC.tcRenew(cms);
+                Click(cms.Items, "更新(選択範囲のみ)");
+            }
             try
             {
                 Fr.SetRects();
@@ -189,10 +194,10 @@
                 FrClicker.OnMove_Select(new MouseEventArgs(MouseButtons.Left, 0, c1.Right - 2, c1.Bottom - 2, 0), Fr.Raw);
                 Assert.True(cubes[1].Selected);
 
-                write(10);
+                WriteCuts(10);
                 typeof(IceWatch).GetMethod("watcher_Changed", BindingFlags.Static | BindingFlags.NonPublic)
                     .Invoke(null, new object[] { null, new FileSystemEventArgs(WatcherChangeTypes.Changed, dir, "cut00.png") });
-                Assert.Equal(new[] { 2, 13, 4 }, cubes.Select(width));
+                Assert.Equal(widths, cubes.Select(ReadWidth));
             }
             finally { IceParam.DefaultRenewSelect = false; }
         }
